The cash-register keypad cannot take back a mistyped digit. The only ways to get rid of an entry today are to press Enter, which also checks the code, or to type until eight digits wipe everything. The private keyboard reset is labelled as a one-character delete, but it clears the whole entry, and the UI cannot reach it. Players need a delete key that removes only the newest digit and shifts the rest of the display back. They also need a clear key that drops the whole entry without checking the code.

The register part of this class keeps the entered digits in aPushNum, in entry order. iPushCnt is the next free slot. PushIntButton stores the digit as text at aPushNum[iPushCnt] and loads the CashRegisterDispInt sprite sheet. It then redraws every stored digit, placing digit j in display slot iPushCnt - j (measured before the increment), so the newest digit sits in slot 0. After that it bumps iPushCnt and calls InitInputField when the count reaches the array length. PushEnterButton joins the non-null entries, compares the result with "21000", and clears the entry either way.

Nothing in this flow takes input back. InitInputField is private and resets everything: the count, a fresh array of nulls, and every display image emptied and hidden. Its heading comment still calls it the one-character delete button, which it is not. A player who types 2, 1, 9 has two options. They can press Enter and let a wrong code be checked, or keep typing until the eighth digit wipes the screen. For a keypad that is the obvious missing piece, and the register is the only part of the class where the player types a sequence, so the fix belongs here.

I want two public handlers that a UI button can call. The first is PushDeleteButton, which removes the newest digit. The second is PushClearButton, which drops the whole entry without the comparison that PushEnterButton does. The clear handler can simply call InitInputField, which already does exactly that. The real work is in delete.

Deleting the newest digit means two things: the remaining digits must shift back down one slot, and the slot that becomes empty must disappear. The redraw loop in PushIntButton already knows how to lay digits out newest-first. Rather than copy it, I lift it into a private helper, DrawPushNum, that both handlers call. For that to work cleanly the helper has to read the count after it has been updated. So in PushIntButton I move iPushCnt++ to just after the store, and the helper places digit j at slot iPushCnt - 1 - j. For a press this lands each digit on exactly the same slot as today, because the old formula used the count before the increment. The full-entry check still runs after the draw, so the eighth digit is still drawn and then cleared at once.

I considered another layout for the helper: walk every display slot, draw a digit where one maps to it, and hide the rest. That would handle the vacated slot for free. But PushIntButton today never touches slots above the current count. If any display image starts enabled in the scene, making every press hide the unused slots would change what players see on the first press. I cannot rule that out from this class, so the helper keeps the present behaviour: it only draws over occupied slots and leaves the others alone. Delete hides its own vacated slot explicitly.

Which slot is vacated follows from the layout. Before a delete, slots 0 through iPushCnt - 1 hold digits. After decrementing iPushCnt and nulling aPushNum[iPushCnt], slots 0 through the new iPushCnt - 1 are occupied. The slot at index iPushCnt, the highest one that was showing, is the one to clear. I set its sprite to null and disable the image, the same two steps InitInputField uses per slot. Then I call DrawPushNum so the older digits shift down.

Take the entry 2, 1, 9. After three presses iPushCnt is 3, and the helper shows "9" in slot 0, "1" in slot 1 and "2" in slot 2. Today the player's only choices are Enter, which builds "219" and fails the match, or more typing. With the new delete, iPushCnt becomes 2, aPushNum[2] becomes null and slot 2 is hidden. The redraw puts "2" at slot 1 and "1" at slot 0. Typing 0, 0, 0 then gives "21000" at Enter, and PushEnterButton fires sceneMgr.OnCashRegister(1) as it does for an unbroken entry.

For the second example, take a single press of 5 followed by delete. The press stores "5" at index 0, the count becomes 1, and the helper draws it at slot 1 - 1 - 0 = 0, exactly where the current code puts it. Delete brings the count to 0, nulls index 0 and hides slot 0. The redraw finds no non-null entries and draws nothing. The display is blank and the next digit starts at index 0 again.

Edge cases: delete on an empty entry has nothing to remove. Without a guard, decrementing would drive iPushCnt to -1 and index aPushNum out of range, so the handler returns early when the count is 0. Delete can never see a count of eight, because PushIntButton resets the entry the moment it reaches the array length. So the vacated index is always a valid display slot. Clear on an empty entry is harmless, because InitInputField just re-hides already hidden images.

The null-skipping in the redraw loop stays. Entries are always filled contiguously from 0, and delete only ever nulls the highest one, so no gap can appear in the middle. The loop still walks the whole array and skips nulls, and the computed slot for every non-null j stays between 0 and iPushCnt - 1. The lambda passed to Array.Find still reads aPushNum[j]. That is safe because Array.Find runs synchronously inside the iteration.

The sprite sheet is still loaded through Resources.LoadAll on each redraw, as PushIntButton does now. I leave that alone because changing how the sheet is held is a different concern. PushEnterButton needs no change: it already ignores nulls when building the string, so an entry shortened by delete joins correctly.

Several comments become false or incomplete, so they change too. The file's header should mention the two new handlers and that neither checks the code. The aPushNum doc should say a deleted digit's slot goes back to null. The redraw explanation moves from PushIntButton into the helper with the adjusted formula, keeping the example of 2 then 1. InitInputField's heading should stop claiming to be the one-character delete and say it clears everything.

A test should pin down several cases. A press sequence must still put the newest digit in slot 0 and older ones above it. Delete after three digits must hide the top slot and shift the other two down. Delete on an empty entry must do nothing. Entering 2, 1, 9, deleting, and then entering 0, 0, 0 must trigger the register event at Enter. Clear after a partial entry must hide every slot, leave the next digit at index 0, and never call OnCashRegister. Finally, the eighth-press reset must still happen exactly as before.

Callers are unaffected. Every existing handler keeps its name and signature, and the stage setup that builds this component with Scene2Mgr and ItemMatchEventMgrS2 goes on compiling and working as today. The new handlers do nothing until a scene button is wired to them, so scenes without delete or clear keys behave exactly as now.

@@ -4,8 +4,10 @@
  * Start. The box counters are checked after every press and call sceneMgr.OnWoodBox(2) on the
  * right combination. The pot counters are checked only when PushTsuboEnterButton is called, and
  * then fire sceneMgr.OnTsubomaru(1). Keypad digits collect in aPushNum, are drawn with the newest
- * in display slot 0, and PushEnterButton compares them with the expected code. Start must run
- * before any push handler, since it fills the object and sprite arrays those handlers index.
+ * in display slot 0, and PushEnterButton compares them with the expected code. PushDeleteButton
+ * takes back the newest digit and PushClearButton drops the whole entry, neither checking the
+ * code. Start must run before any push handler, since it fills the object and sprite arrays those
+ * handlers index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +72,8 @@
     private string sPushNum;              //　押された数値
     /// <summary>
     /// Entered digits as strings in entry order; null marks a slot not yet filled, and iPushCnt is
-    /// the next free slot.
+    /// the next free slot. Deleting the newest digit sets its slot back to null, so filled slots
+    /// always run from 0 up to iPushCnt - 1 without gaps.
     /// </summary>
     string[] aPushNum = new string[8];
 
@@ -227,10 +230,73 @@
         // Stores the digit at the next free slot. The text must be a single digit, because the
         // sprite is found by the name "CashRegisterDispInt_" plus this text.
         aPushNum[iPushCnt] = i + "";
+        iPushCnt++;
+        // Every stored digit is redrawn on each press, the newest in slot 0 and older ones moved
+        // up one slot.
+        DrawPushNum();
+        // The eighth digit is drawn and then cleared at once, so at most seven digits stay on
+        // screen.
+        if (iPushCnt == aPushNum.Length)
+        {
+            InitInputField();
+        }
+    }
+    /* レジ：Enter */
+    public void PushEnterButton()
+    {
+
+        // Starts null. Concatenating onto null yields just the digit text, and with no digits the
+        // value stays null and cannot match.
+        string strPushNum = null;
+        for (int i = 0; aPushNum.Length > i; i++)
+        {
+            if (aPushNum[i] == null) continue;
+            {
+                strPushNum += aPushNum[i];
+            }
+        }
+
+        // Digits are compared in entry order, so pressing 2, 1, 0, 0, 0 in that sequence opens the
+        // register.
+        if (strPushNum == "21000")
+        {
+            sceneMgr.OnCashRegister(1);
+        }
+    // Clears the entry whether or not the code matched.
+    InitInputField();       //スクリーンキーボード初期化
+    }
+    /* レジ：1文字消去ボタン */
+    public void PushDeleteButton()
+    {
+        // Nothing to take back on an empty entry.
+        if (iPushCnt == 0) return;
+
+        // Frees the newest slot. Slots 0 to iPushCnt - 1 were showing digits; after the
+        // decrement one digit fewer is shown, so display slot iPushCnt is the one left empty.
+        iPushCnt--;
+        aPushNum[iPushCnt] = null;
+
+        Image chgImage = gDispInt[iPushCnt].GetComponent<Image>();
+        chgImage.sprite = null;
+        chgImage.enabled = false;
+
+        // The remaining digits shift back down, the newest again in slot 0. Example: after 2, 1,
+        // 9 and a delete, "1" is in slot 0, "2" in slot 1 and slot 2 is hidden.
+        DrawPushNum();
+    }
+    /* レジ：全消去ボタン */
+    public void PushClearButton()
+    {
+        // Drops the whole entry without comparing it, unlike PushEnterButton.
+        InitInputField();
+    }
+    /* レジ：入力済みの数値を表示 */
+    void DrawPushNum()
+    {
         Sprite[] spDispInt = Resources.LoadAll<Sprite>("Textures/Game/CashRegister/CashRegisterDispInt");
-        // Every stored digit is redrawn on each press: digit j goes to slot iPushCnt - j, so the
-        // newest lands in slot 0 and older ones move up. Example: after 2 then 1, "1" is in slot 0
-        // and "2" in slot 1.
+        // Digit j goes to slot iPushCnt - 1 - j, so the newest lands in slot 0 and older ones move
+        // up. Example: after 2 then 1, "1" is in slot 0 and "2" in slot 1. Slots from iPushCnt
+        // upward are not touched here.
         for (int j = 0; aPushNum.Length > j; j++)
         {
             if (aPushNum[j] == null) continue;
@@ -238,49 +304,19 @@
                 //スプライト検索
                 Sprite sp = Array.Find(spDispInt, (Sprite sprite) => sprite.name.Equals("CashRegisterDispInt_" + aPushNum[j]));
                 //スプライトを設定
-                Image chgImage = gDispInt[iPushCnt - j].GetComponent<Image>();
+                Image chgImage = gDispInt[iPushCnt - 1 - j].GetComponent<Image>();
                 chgImage.enabled = true;
                 chgImage.preserveAspect = true;
                 chgImage.sprite = sp;
             }
         }
-        iPushCnt++;
-        // The eighth digit is drawn and then cleared at once, so at most seven digits stay on
-        // screen.
-        if (iPushCnt == aPushNum.Length)
-        {
-            InitInputField();
-        }
-    }
-    /* レジ：Enter */
-    public void PushEnterButton()
-    {
-
-        // Starts null. Concatenating onto null yields just the digit text, and with no digits the
-        // value stays null and cannot match.
-        string strPushNum = null;
-        for (int i = 0; aPushNum.Length > i; i++)
-        {
-            if (aPushNum[i] == null) continue;
-            {
-                strPushNum += aPushNum[i];
-            }
-        }
-
-        // Digits are compared in entry order, so pressing 2, 1, 0, 0, 0 in that sequence opens the
-        // register.
-        if (strPushNum == "21000")
-        {
-            sceneMgr.OnCashRegister(1);
-        }
-    // Clears the entry whether or not the code matched.
-    InitInputField();       //スクリーンキーボード初期化
-    }
-    /* キーボードの初期化：1文字消去ボタン */
+    }
+    /* キーボードの初期化：全消去 */
     void InitInputField()
     {
         // Clears all digits at once: it resets the count, makes a fresh array of nulls, and
-        // empties and hides all eight display images.
+        // empties and hides all eight display images. Used by Enter, the clear button and the
+        // eighth digit.
         iPushCnt = 0;
         aPushNum = new string[8];
 
